The record lock test can go green without showing whose lock is left. Its summary of the stored locks gives only object and key, so a row taken over by the wrong user looks the same as the right one, and the foreign lock always belongs to the same user. We want the expected locks to state their holder, and cases covering foreign locks of two different users, a key that becomes free once its holder releases it, and the same key under another object. This matters because locks keep two people from overwriting each other's records.

The job here is to make the record lock cases say who holds what. A lock has three facts that matter: the object, the key and the holder. The present helper `Locks()` returns the first two, as sorted "ObjectName/KeyValue" strings, and drops the third. Every assertion built on it is therefore blind to the holder, although ownership is what the lock test claims to check by its own name.

The existing test ends with two such assertions. After `UnLock("ProductionOrder")` it expects "ProductionOrder/13" and "ProductionReceipt/5", and after the bare `UnLock()` it expects only "ProductionOrder/13". Suppose the refused attempt on key 13 wrongly rewrote the row's `UserID`, and the release then failed to remove it. The strings would be identical and the test would still pass. The comments speak of the other user's lock, but nothing in the compared values backs them.

The second gap is in `LockOfAnotherComputer`. It always writes the row for user 8 on one fixed workstation, so there is only ever one stranger in the table. The check that the refusal contains "Dane zablokowane przez użytkownika '8'" cannot tell a message that reads the holder of the requested key from one that reads some foreign row, because both give 8. Two strangers holding different keys separate those cases.

For the summary I put the holder into the string itself, so a row reads "ObjectName/KeyValue@UserID". The alternative is an optional switch that keeps the short form for some callers, but then the weaker assertion stays one forgotten argument away. One form for every caller is simpler, and an assertion that the array is empty is indifferent to how an entry is spelled.

With concrete values, the state after `UnLock("ProductionOrder")` gives "ProductionOrder/13" and "ProductionReceipt/5" under the present helper. Under the new one it gives "ProductionOrder/13@8" and "ProductionReceipt/5@7". The 8 is what the helper writes. The 7 rests on the session being opened for user 7 and on `Globals.Lock` storing that id, which is probably so, and the first run has to confirm it.

If key 13 did change hands to user 7, the new string would be "ProductionOrder/13@7" and the comparison would fail, where the present one compares "ProductionOrder/13" with itself. Ordering is not a concern: each expected array differs first in the object name or in the key's digits, so the suffix never decides the order in these cases.

For the foreign lock, I give `LockOfAnotherComputer` an optional user id that defaults to 8. Calls with two arguments still write a row for user 8, so the text naming that user keeps its meaning. The workstation is derived from the same id, so two strangers also sit at two computers. A shared workstation with different users would be an odd mixture, and I do not want a case to hinge on whether ownership goes by user or by workstation.

In the existing test I also look at the stored rows at two earlier moments. After the successful locks there should be exactly three: key 12 and receipt 5 for our user, and key 13 for user 8. Key 12 is locked twice, so this also pins that the holder's second attempt leaves one row. After the refusal and the two `CheckLockExists` calls the same three should stand, which shows that asking for someone else's record, or merely checking for it, changes nothing.

The case with two strangers has user 8 on order 13 and user 9 on order 15. Asking for 13 must name '8' and asking for 15 must name '9'. Our user then takes 14 and calls `UnLock()` without an argument, and both foreign rows have to survive with their own holders. I take 14 first on purpose, because I do not know what `UnLock` returns when the user holds nothing, and I would rather not fix that by accident.

Release is the other half of a lock's life, and so far only our own side of it is exercised. For the foreign side I need a helper that deletes a given user's rows through its own `UnitOfWork`, in the same manner as the one that writes them. Going through `Globals.UnLock` would not do, since that acts for our user. The file's opening comment says the separate units of work write rows or read them back, so it has to mention deleting as well.

In that case our user is refused on 13 first, then user 8's rows go, and only then must the key be free and lockable. The order matters. The refusal probably loads the foreign row into the application's own session, and a lock check that trusted such a cached object would keep refusing forever. If the case fails at that point it has found a real fault and should not be softened. User 9's lock on 15 stays throughout, so the release is seen to free only what user 8 held.

The same case then turns the direction around. Our user releases his order locks, user 9 takes 13, and our next attempt has to be refused with '9' in the text. The stored rows at the end are "ProductionOrder/13@9" and "ProductionOrder/15@9". This also shows that our release really removes the row from the database, because a leftover row with the same object and key would probably collide when the foreign one is written.

Last comes the key shared by two objects. A receipt 12 held by user 8 must not block order 12, yet must itself be refused. The present cases use different keys for every object, 12 and 13 for orders and 5 for the receipt, so a lookup that ignored the object name would slip through. Releasing the orders afterwards has to leave "ProductionReceipt/12@8" alone.

I leave some things unasserted. Whether a later success clears `ErrorMessage` after a refusal is not something I know, so the cases read it only directly after a refused lock, and by containment as the existing check does. I also do not touch what happens when one user sits at two workstations, since the intended answer has to be settled first. All existing checks stay, and the two final comparisons become stricter by the holder.

@@ -3,9 +3,9 @@
  * constructor connects to a uniquely named database and opens a user session; the tests then cover
  * record locks, typed settings, plans, order cancelling, the worker lookup, report preview and
  * compiled form scripts. Rows go either through the session's DBSystemSession or through separate
- * UnitOfWork objects on XpoDefault.DataLayer. The separate ones write rows as another workstation
- * would, or read back what is stored. Connect must succeed before OpenSession, and every test runs
- * after that setup.
+ * UnitOfWork objects on XpoDefault.DataLayer. The separate ones write or delete rows as another
+ * workstation would, or read back what is stored. Connect must succeed before OpenSession, and
+ * every test runs after that setup.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +56,14 @@
         }
 
         /// <summary>
-        /// Writes a lock row through its own UnitOfWork with another workstation and user id 8, so
-        /// Globals sees it as a lock held by someone else.
+        /// Writes a lock row through its own UnitOfWork with another workstation and another user,
+        /// user 8 unless the test names one, so Globals sees it as a lock held by someone else.
+        /// The workstation follows from the user id, so two users sit at two computers.
         /// </summary>
-        static void LockOfAnotherComputer(string objectName, string keyValue)
+        static void LockOfAnotherComputer(string objectName, string keyValue, int userId = 8)
         {
             var uow = new UnitOfWork(XpoDefault.DataLayer);
-            var l = new ProductionSysDataLock(uow) { WorkstationID = "1\\H2\\ewa", UserID = 8 };
+            var l = new ProductionSysDataLock(uow) { WorkstationID = "1\\H" + userId + "\\user", UserID = userId };
             l.SysLocksKey.ObjectName = objectName;
             l.SysLocksKey.KeyValue = keyValue;
             uow.CommitChanges();
@@ -70,10 +71,23 @@
 
         /// <summary>
         /// Reads all stored locks through a new UnitOfWork and returns them as sorted
-        /// "ObjectName/KeyValue" strings, so the assertions do not depend on row order.
+        /// "ObjectName/KeyValue@UserID" strings, so the assertions show who holds each lock and do
+        /// not depend on row order.
         /// </summary>
         static string[] Locks() => new XPCollection<ProductionSysDataLock>(new UnitOfWork(XpoDefault.DataLayer))
-            .Select(l => l.SysLocksKey.ObjectName + "/" + l.SysLocksKey.KeyValue).OrderBy(s => s).ToArray();
+            .Select(l => l.SysLocksKey.ObjectName + "/" + l.SysLocksKey.KeyValue + "@" + l.UserID).OrderBy(s => s).ToArray();
+
+        /// <summary>
+        /// Deletes all lock rows of the given user through its own UnitOfWork, as that user's
+        /// workstation would when it releases them.
+        /// </summary>
+        static void ReleaseLocksOfAnotherComputer(int userId)
+        {
+            var uow = new UnitOfWork(XpoDefault.DataLayer);
+            var held = new XPCollection<ProductionSysDataLock>(uow).Where(l => l.UserID == userId).ToList();
+            uow.Delete(held);
+            uow.CommitChanges();
+        }
 
         [Fact]
         public void RecordLockLetsOnlyItsHolderInAndUnLockReleasesOnlyHisOwn()
@@ -86,6 +100,8 @@
             // After the successful locks ErrorMessage is empty, so any later text comes from the
             // refused lock.
             Assert.Equal("", Globals.ErrorMessage);
+            // Key 12 was taken twice but is stored once, and every row carries its own holder.
+            Assert.Equal(new[] { "ProductionOrder/12@7", "ProductionOrder/13@8", "ProductionReceipt/5@7" }, Locks());
 
             // Key 13 is held by the other workstation, so the lock is refused and the message
             // names user 8.
@@ -94,15 +110,75 @@
             // CheckLockExists reports a lock whoever holds it; key 14 has none.
             Assert.True(Globals.CheckLockExists("ProductionOrder", "13"));
             Assert.False(Globals.CheckLockExists("ProductionOrder", "14"));
+            // Neither the refusal nor the checks changed a row or its holder.
+            Assert.Equal(new[] { "ProductionOrder/12@7", "ProductionOrder/13@8", "ProductionReceipt/5@7" }, Locks());
 
             // Unlocking by object name releases only this user's ProductionOrder locks: key 12
             // goes, while the other user's 13 and the ProductionReceipt lock stay.
             Assert.True(Globals.UnLock("ProductionOrder"));
-            Assert.Equal(new[] { "ProductionOrder/13", "ProductionReceipt/5" }, Locks());
+            Assert.Equal(new[] { "ProductionOrder/13@8", "ProductionReceipt/5@7" }, Locks());
             // Without an argument all of this user's locks go, and the other user's lock is still
             // left.
             Assert.True(Globals.UnLock());
-            Assert.Equal(new[] { "ProductionOrder/13" }, Locks());
+            Assert.Equal(new[] { "ProductionOrder/13@8" }, Locks());
+        }
+
+        [Fact]
+        public void RefusedLockNamesTheUserWhoHoldsThatKey()
+        {
+            LockOfAnotherComputer("ProductionOrder", "13");
+            LockOfAnotherComputer("ProductionOrder", "15", 9);
+
+            // Two other users hold one order each; every refusal names the holder of the key asked
+            // for.
+            Assert.False(Globals.Lock("ProductionOrder", "13"));
+            Assert.Contains("Dane zablokowane przez użytkownika '8'", Globals.ErrorMessage);
+            Assert.False(Globals.Lock("ProductionOrder", "15"));
+            Assert.Contains("Dane zablokowane przez użytkownika '9'", Globals.ErrorMessage);
+
+            // Releasing everything of this user leaves both foreign locks with their holders.
+            Assert.True(Globals.Lock("ProductionOrder", "14"));
+            Assert.True(Globals.UnLock());
+            Assert.Equal(new[] { "ProductionOrder/13@8", "ProductionOrder/15@9" }, Locks());
+        }
+
+        [Fact]
+        public void ReleasedKeyCanBeTakenByTheNextUser()
+        {
+            LockOfAnotherComputer("ProductionOrder", "13");
+            LockOfAnotherComputer("ProductionOrder", "15", 9);
+            Assert.False(Globals.Lock("ProductionOrder", "13"));
+
+            // Once user 8 lets go, the key refused a moment ago is free; user 9's key is not.
+            ReleaseLocksOfAnotherComputer(8);
+            Assert.False(Globals.CheckLockExists("ProductionOrder", "13"));
+            Assert.True(Globals.Lock("ProductionOrder", "13"));
+            Assert.False(Globals.Lock("ProductionOrder", "15"));
+            Assert.Equal(new[] { "ProductionOrder/13@7", "ProductionOrder/15@9" }, Locks());
+
+            // The other way round: after this user's release user 9 takes the key, and this user
+            // is the one refused.
+            Assert.True(Globals.UnLock("ProductionOrder"));
+            LockOfAnotherComputer("ProductionOrder", "13", 9);
+            Assert.False(Globals.Lock("ProductionOrder", "13"));
+            Assert.Contains("Dane zablokowane przez użytkownika '9'", Globals.ErrorMessage);
+            Assert.Equal(new[] { "ProductionOrder/13@9", "ProductionOrder/15@9" }, Locks());
+        }
+
+        [Fact]
+        public void SameKeyOfAnotherObjectIsLockedOnItsOwn()
+        {
+            // User 8 holds receipt 12, which says nothing about order 12.
+            LockOfAnotherComputer("ProductionReceipt", "12");
+            Assert.False(Globals.CheckLockExists("ProductionOrder", "12"));
+            Assert.True(Globals.Lock("ProductionOrder", "12"));
+            Assert.False(Globals.Lock("ProductionReceipt", "12"));
+            Assert.Equal(new[] { "ProductionOrder/12@7", "ProductionReceipt/12@8" }, Locks());
+
+            // Releasing the order leaves the receipt with the same key locked.
+            Assert.True(Globals.UnLock("ProductionOrder"));
+            Assert.True(Globals.CheckLockExists("ProductionReceipt", "12"));
+            Assert.Equal(new[] { "ProductionReceipt/12@8" }, Locks());
         }
 
         [Fact]
